A player who wants to free all of a master general's accompany generals has to go through the selection popup slot by slot, because the only bulk action fills slots. Add a single action that takes every accompany general at this position off and leaves the slots empty, showing the power change and reporting it on close. With nobody seated, it should change, show and report nothing.

The panel offers two ways to alter the four slots. A head cell opens a UIAccompanySelect popup for one slot, and ClickOneKey fills every unlocked slot. Neither is a bulk way to leave the slots empty, so freeing generals for use elsewhere means one popup per occupied slot. The piece that does the real work already exists: SetAccompanyIdle looks up the general at _position for a type, sets its State to IDLE and resets the position and type on _accompany. What is missing is an entry point that runs it for all four types and then stops.

I add ClickTakeOffAll as a public, parameterless method, so a button can call it directly. The button itself still has to be placed in the prefab and bound to it; this code only supplies the handler. An alternative is to call OnSelectFinish with an empty choice once per type, but that goes through _selectState and, by the header's description, refreshes the heads and plays the power change each time. The player would probably see up to four power animations for a single press. Using SetAccompanyIdle gives one backup, one refresh and one animation.

The order matters. BackupCurBattleAddition has to run before any slot is emptied, since GetCurBattleChange is probably measured against that backup. The other point is a press with nothing seated. SetAccompanyIdle returns void today, so a caller cannot tell an emptied slot from one that was already empty. I make it return true when it unseats someone and false otherwise. It is private, and a call that ignores the result still compiles and has the same effect. I combine the four results with |=, which always evaluates its right-hand side; chaining the calls with || would stop at the first occupied slot and leave the others seated.

Take a position with generals in FORCE and TROOPS and the other two slots empty. At present SetAccompanyIdle on FORCE idles that general and returns nothing. With the new lines the four calls give true, false, true, false, takenOff ends up true, _mayChange is set, the heads refresh and the power change plays once. With all four slots empty, every call gives false and the method returns before touching _mayChange, so this press alone does not make Close call SendAccompanyChange. If an earlier action already set the flag, it stays set, which is right because that change still has to be reported.

A test should pin down both cases: after the action on a partly filled position, GetAccompany returns null for all four types and the former generals are IDLE; on an empty position, closing afterwards sends nothing. A position with all four filled is worth adding, because it catches a short-circuit mistake. Whether the server accepts a position with no accompany generals still has to be checked, though emptying the slots one at a time probably leads to the same state already. The header comment lists the panel's actions, so I describe the new one there too.

@@ -4,7 +4,8 @@
  * popup and saves a backup of the current battle power. The popup's choice returns to
  * OnSelectFinish, which unseats the slot's current general, seats the chosen one, refreshes the
  * heads and plays the power change. ClickOneKey fills every unlocked slot, trying the designated
- * friend first and the best friend second. All changes are made locally on GeneralInfo objects,
+ * friend first and the best friend second. ClickTakeOffAll empties all four slots and leaves them
+ * empty. All changes are made locally on GeneralInfo objects,
  * and Close calls SendAccompanyChange only when something may have changed.
  */
 using UnityEngine;
@@ -234,7 +235,41 @@
 		UIAttributeUp.Play(player.GetCurBattleChange(), false);
 	}
 
-	private void SetAccompanyIdle(ixteTro.RetainerType type)
+	/// <summary>
+	/// Takes the generals of all four slots off at once and leaves the slots empty.
+	/// </summary>
+	public void ClickTakeOffAll()
+	{
+		PlayerInfo player = Game.getGame()._playerInfo;
+
+		//记录战力
+		player.BackupCurBattleAddition();
+
+		// |= always evaluates the call, so every slot is emptied even after an earlier one was.
+		bool takenOff = false;
+		takenOff |= SetAccompanyIdle(ixteTro.RetainerType.FORCE);
+		takenOff |= SetAccompanyIdle(ixteTro.RetainerType.INTELLIGENCE);
+		takenOff |= SetAccompanyIdle(ixteTro.RetainerType.TROOPS);
+		takenOff |= SetAccompanyIdle(ixteTro.RetainerType.MORALE);
+
+		// Nobody was seated, so there is nothing to show or to report in Close.
+		if (!takenOff)
+		{
+			return;
+		}
+		_mayChange = true;
+
+		_forceCell.RefreshView();
+		_intellectCell.RefreshView();
+		_troopsCell.RefreshView();
+		_specialCell.RefreshView();
+
+		//显示战力改变
+		UIAttributeUp.Play(player.GetCurBattleChange(), false);
+	}
+
+	// Returns true if a general was unseated, false if the slot was already empty.
+	private bool SetAccompanyIdle(ixteTro.RetainerType type)
 	{
 		GeneralInfo g = Game.getGame()._playerInfo.GetAccompany(_position, type);
 		if (g != null)
@@ -242,7 +277,9 @@
 			g.State = ixteTro.OfficerState.IDLE;
 			g._accompany._position = GeneralPosition.IDLE;
 			g._accompany._type = ixteTro.RetainerType.NONE;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void OneKeyAccompany(ixteTro.RetainerType type, ESortType sortType)
